BusyControl turns busy the moment IsBusy becomes true, so an operation that lasts only a fraction of a second makes the control flip to busy and back, which reads as flicker. Please let users of the control set an optional TimeSpan property, BusyDelay, that can be bound and styled like the others. While a requested busy state is younger than that delay, IsBusy should keep reading false; if the work ends first, the control never turns busy. Going idle must stay immediate. The default is no delay, which keeps today's behaviour. Negative delays, or ones too long for a timer, should be rejected.

IsBusyProperty is registered with a PropertyMetadata that holds only the default value false. Nothing stands between the value that a binding or setter supplies and the effective value of the property, so a true takes effect immediately. Whatever in the markup reacts to IsBusy probably starts at that same moment. For long work this is right, but for very short work the control goes busy and idle again almost at once.

The wait belongs in the control, because otherwise every view model that drives IsBusy needs its own timer. I considered a second, read-only property that carries the delayed state, but the markup would then have to bind to that property instead of IsBusy, and any style that already triggers on IsBusy would still flicker. A CoerceValueCallback on IsBusyProperty avoids both problems. WPF keeps the requested base value, the callback decides the effective value, and everything that reads IsBusy follows it. The visible consequence is that IsBusy reads false during the wait even though true has been set, and this happens only for users who set a delay.

The callback needs two pieces of state: a DispatcherTimer and a flag, busyDelayPassed, which says that the current busy period may show. When the base value is false, the flag is cleared, the timer stops and the result is false, so going idle never waits. When the base value is true and BusyDelay is zero, the flag is set at once and the result is true. Otherwise the timer starts and the result is false until Tick sets the flag and calls CoerceValue. Start has no effect on a timer that is already running, so setting true repeatedly does not prolong the wait.

Take a BusyDelay of 300 ms and work that lasts 100 ms. With the present registration, IsBusy is true for those 100 ms and then false. With the coercion, it stays false throughout, because the false arrives before the timer fires and stops it. If the work lasts two seconds, IsBusy is true for the full two seconds today, while with the delay it turns true after roughly 300 ms and returns to false as soon as the work ends. With the default of TimeSpan.Zero, both cases give the same values as now.

BusyDelay can also change while the control is in use. Its changed callback updates the timer interval and coerces IsBusy again. If a wait is in progress, a new non-zero delay is counted from the moment of the change, and a change to zero shows the busy state immediately. If the control is already busy, the flag is set, so a new delay does not hide it and applies only from the next busy period. This has one effect in markup: when a literal IsBusy of true is assigned before BusyDelay, the control is busy at once, because the delay is still zero at that point.

DispatcherTimer throws when its Interval is negative or exceeds int.MaxValue milliseconds. I prefer to reject such values when BusyDelay is set, through a ValidateValueCallback, because the property then never holds a delay that the timer cannot use. The timer itself is created in a field initializer and gets its Tick handler before InitializeComponent runs, so it is ready if the loaded markup sets either property.

Tests need an STA thread with a running dispatcher. They should pin down that a zero delay makes IsBusy true synchronously, that true followed by false within the delay never yields true, and that a longer busy period turns true after the wait. They should also cover repeated true values during one wait, a delay reduced to zero halfway through, a delay set while the control is already busy, and the rejection of a negative TimeSpan.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static A;
 
 namespace Gaea.UI.Controls
@@ -19,9 +20,17 @@
     {
         /// <summary>
         /// Defaults to false, so the control starts idle until a binding or setter changes it.
+        /// A requested true only takes effect once BusyDelay has passed.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty =
-           DependencyProperty.Register("IsBusy", typeof(bool), typeof(BusyControl), new PropertyMetadata(false));
+           DependencyProperty.Register("IsBusy", typeof(bool), typeof(BusyControl), new PropertyMetadata(false, null, CoerceIsBusy));
+
+        /// <summary>
+        /// How long a busy state must last before IsBusy turns true. Zero, the default, means no wait.
+        /// </summary>
+        public static readonly DependencyProperty BusyDelayProperty =
+            DependencyProperty.Register("BusyDelay", typeof(TimeSpan), typeof(BusyControl),
+                new PropertyMetadata(TimeSpan.Zero, OnBusyDelayChanged), IsValidBusyDelay);
 
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register("Stroke", typeof(Brush), typeof(BusyControl), new PropertyMetadata(null));
@@ -41,6 +50,15 @@
             set { try { SetValue(IsBusyProperty, value); } catch (Exception exc) when (CSPROC.CXLogException(exc, this, value)) { throw; } }
         }
 
+        private readonly DispatcherTimer busyDelayTimer = new DispatcherTimer();
+        private bool busyDelayPassed;
+
+        public TimeSpan BusyDelay
+        {
+            get { try { return (TimeSpan)GetValue(BusyDelayProperty); } catch (Exception exc) when (CSPROC.CXLogException(exc, this)) { throw; } }
+            set { try { SetValue(BusyDelayProperty, value); } catch (Exception exc) when (CSPROC.CXLogException(exc, this, value)) { throw; } }
+        }
+
         public Brush Stroke
         {
             get { try { return (Brush)GetValue(StrokeProperty); } catch (Exception exc) when (CSPROC.CXLogException(exc, this)) { throw; } }
@@ -55,7 +73,31 @@
 
         public BusyControl()
         {
+            busyDelayTimer.Tick += (sender, e) => { busyDelayPassed = true; CoerceValue(IsBusyProperty); };
             InitializeComponent();
         }
+
+        private static object CoerceIsBusy(DependencyObject d, object baseValue)
+        {
+            var control = (BusyControl)d;
+            bool busy = (bool)baseValue;
+            // Once busy has taken effect it stays so until idle, even if BusyDelay changes meanwhile.
+            control.busyDelayPassed = busy && (control.busyDelayPassed || control.BusyDelay == TimeSpan.Zero);
+            if (busy && !control.busyDelayPassed)
+                control.busyDelayTimer.Start(); // no effect while a wait is already running
+            else
+                control.busyDelayTimer.Stop();
+            return control.busyDelayPassed;
+        }
+
+        private static void OnBusyDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusyControl)d).busyDelayTimer.Interval = (TimeSpan)e.NewValue;
+            d.CoerceValue(IsBusyProperty);
+        }
+
+        // DispatcherTimer accepts intervals from zero to int.MaxValue milliseconds.
+        private static bool IsValidBusyDelay(object value) =>
+            (TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue;
     }
 }
